When a Multiplayer_Chase_5 match finishes, the results handler starts loading MultiplayerSetup right away, partway through closing the match. The scorecard is still filled and the match saved in the same frame, but the player never gets to see that scorecard. It is thrown away along with the scene. Multiplayer players should be able to see their result before going back to setup. The wait should be configurable: return at once as today, after a set number of seconds, or only when the player presses a continue button that calls ReturnToMultiplayerSetup. The current immediate behaviour stays the default.

Today, in the Normal tournament branch of Trigger, a match whose tournamentName is "Multiplayer_Chase_5" does three things in a row. It records the match as finishedMatch, sets the Multiplayer5overComplete PlayerPrefs flag, and calls SceneManager.LoadScene("MultiplayerSetup"). The comment above that block admits that the rest of Trigger still runs in the same frame. The save data is advanced, the chasing stats are cloned into the scorecard, scorecard.Trigger() runs, credits are paid, MatchData.match is cleared and SaveLoad.Save() runs. Only after all that does the scene switch. So the scorecard is built for a screen that is about to be unloaded, and a multiplayer player goes straight from the last ball to the setup screen without seeing how they batted.

The cause is simply that the scene change is tied to the moment the tournament name is recognised, not to the moment the result has been shown. What I want is to separate "this match belongs to the multiplayer flow and must return to setup" from "return to setup now". The flag and finishedMatch bookkeeping stay exactly where they are. Only the LoadScene call becomes conditional.

I am adding a public float, multiplayerReturnDelay, that can be set in the inspector. Zero keeps today's behaviour exactly: LoadScene is still called inside the branch, at the same point and in the same order as now. That matters because the existing scene wiring creates the component and hooks save.Trigger to a Finish button without setting anything but its scorecard. It must get the same outcome it gets now. A positive value means to wait that many seconds after Trigger has finished, then load. A negative value means to never load automatically and to wait for an explicit call. That covers a results screen with a Continue button, which is the most natural design for a result the player is meant to read.

For the non-zero cases the branch sets a public bool, multiplayerReturnPending, in place of loading. At the very end of Trigger, after SaveLoad.Save(), a positive delay starts a coroutine. The delayed load therefore always happens after the match has been saved and MatchData.match cleared. That is the safer order anyway, since nothing the scene change destroys can interrupt the save. The scene name moves into a private const so the immediate path and the delayed path cannot drift apart. The PlayerPrefs key "Multiplayer5overComplete" is stored data that the setup scene probably reads, so I leave that key and the value 1 untouched.

The public entry point, ReturnToMultiplayerSetup, checks multiplayerReturnPending. If it is false, the method does nothing. If it is true, it clears the flag and loads the scene. The coroutine just waits and then calls that same method. If a Continue button calls it while a positive delay is still counting down, the first caller loads the scene and the later one finds the flag cleared and returns. I considered stopping the coroutine explicitly. But LoadScene tears this object down anyway, and the flag check already makes a second call harmless, so I keep the method simple. The method is also safe for non-multiplayer matches, where the flag is never set.

For the wait I chose a coroutine with WaitForSecondsRealtime over MonoBehaviour.Invoke. A results screen is a typical place to set Time.timeScale to 0, and scaled-time waits would then never finish. Real-time waiting needs IEnumerator, so System.Collections has to be imported at the top. There is one edge to be aware of: a coroutine stops if its GameObject is deactivated. The Finish button callback deactivates the setup object right after Trigger. So a designer using a positive delay should probably check that this component does not sit under an object that gets hidden. With the default of zero nothing changes, and the negative "wait for a button" mode does not rely on the coroutine at all.

Here is one concrete run with the default. A Multiplayer_Chase_5 match finishes with multiplayerReturnDelay at 0. The flag is set, LoadScene(MultiplayerSetupScene) is called in the branch exactly as before, multiplayerReturnPending stays false, and the check after SaveLoad.Save() does nothing. The result is identical to today.

With multiplayerReturnDelay at 3, the branch sets the flag and marks the return pending without loading. Trigger carries on, fills the scorecard, pays credits and saves. The final check sees pending with a positive delay and starts the coroutine. About three real seconds later, ReturnToMultiplayerSetup clears the pending flag and loads the scene. With a value of -1 the same happens up to the save, no coroutine starts, and the scene loads only when something calls ReturnToMultiplayerSetup.

Two comments need updating so they stay true. The header block says what the class does but not how the multiplayer return works, so it gains a sentence about the return happening either at once or after multiplayerReturnDelay. The comment inside the branch currently says the block "starts loading MultiplayerSetup". That is now only true for a zero delay, so it is reworded to describe both paths. Nothing else in Trigger changes: the sequence star-goal scoring, the clone of chasingStats, the once-only credit payout and the final save keep their current order and results.

A test should pin down four things. First, with the default delay a multiplayer match loads MultiplayerSetup during Trigger and leaves multiplayerReturnPending false. Second, with a positive delay no load is requested during Trigger, the scorecard receives the cloned batting stats and the save runs, and after the wait the scene loads once. Third, with a negative delay nothing loads until ReturnToMultiplayerSetup is called, and calling it a second time does not load again. Fourth, for a match with any other tournament name, calling ReturnToMultiplayerSetup has no effect whatever the delay is set to.

I deliberately do not touch the Multiplayer5overComplete write timing. It still happens inside Trigger before the save, whatever the delay. The setup scene therefore sees the completion flag even if the player quits the app while the result screen is up, which is probably the behaviour anyone relying on that flag expects.

@@ -2,8 +2,10 @@
  * Closes out a finished match. It records which match finished for the current normal tournament
  * or sequence, and scores star goals when a sequence match was being chased. It then fills the
  * batting scorecard from a copy of the chasing stats, pays credits on this object's first Trigger,
- * clears MatchData.match and saves.
+ * clears MatchData.match and saves. A finished Multiplayer_Chase_5 match returns to MultiplayerSetup,
+ * either at once or after multiplayerReturnDelay so the scorecard can be seen first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SaveMatchDataToTournament : MonoBehaviour
@@ -13,19 +15,38 @@
 
     public ScorecardListBatting scorecard;
 
+    // How long the result screen stays up after a Multiplayer_Chase_5 match before MultiplayerSetup
+    // loads. Zero loads it straight away inside Trigger, as before; a positive value waits that many
+    // real-time seconds after the match is saved; a negative value waits until ReturnToMultiplayerSetup
+    // is called, for example from a Continue button.
+    public float multiplayerReturnDelay = 0f;
+
+    // True once a multiplayer match has finished and MultiplayerSetup has not been loaded yet.
+    public bool multiplayerReturnPending;
+
+    private const string MultiplayerSetupScene = "MultiplayerSetup";
+
     public void Trigger()
     {
         if (PlayerData.currentTournamentType == PlayerData.TournamentType.Normal)
         {
             if (MatchData.match != null)
             {
-                // This tournament name also sets the Multiplayer5overComplete flag and starts
-                // loading MultiplayerSetup; the rest of Trigger still runs in this frame.
+                // This tournament name also sets the Multiplayer5overComplete flag and returns to
+                // MultiplayerSetup. With no delay the load starts here and the rest of Trigger still
+                // runs in this frame; otherwise the return waits until the match has been saved.
                 if (MatchData.match.tournamentName == "Multiplayer_Chase_5")
                 {
                     finishedMatch = MatchData.match;
                     PlayerPrefs.SetInt("Multiplayer5overComplete",1);
-                    UnityEngine.SceneManagement.SceneManager.LoadScene("MultiplayerSetup");
+                    if (multiplayerReturnDelay == 0f)
+                    {
+                        UnityEngine.SceneManagement.SceneManager.LoadScene(MultiplayerSetupScene);
+                    }
+                    else
+                    {
+                        multiplayerReturnPending = true;
+                    }
                 }
             }
             if (TournamentData.saveData != null)
@@ -103,5 +124,29 @@
 
         MatchData.match = null;
         SaveLoad.Save();
+
+        if (multiplayerReturnPending && multiplayerReturnDelay > 0f)
+        {
+            StartCoroutine(ReturnToMultiplayerSetupAfterDelay(multiplayerReturnDelay));
+        }
+    }
+
+    // Loads MultiplayerSetup if a finished multiplayer match is waiting to return there. Safe to call
+    // from a button while a delayed return is still counting down; only the first call loads.
+    public void ReturnToMultiplayerSetup()
+    {
+        if (!multiplayerReturnPending)
+        {
+            return;
+        }
+        multiplayerReturnPending = false;
+        UnityEngine.SceneManagement.SceneManager.LoadScene(MultiplayerSetupScene);
+    }
+
+    private IEnumerator ReturnToMultiplayerSetupAfterDelay(float delay)
+    {
+        // Real-time, so a result screen that pauses the game still returns.
+        yield return new WaitForSecondsRealtime(delay);
+        ReturnToMultiplayerSetup();
     }
 }
